After a successful unlock, the SNMP account controller gives access to edit accounts for the next five minutes, but a caller only gets a yes or no at the moment of unlocking. During a long run of edits it cannot ask whether that window is still open or about to close, so it must keep its own clock or risk sending changes too late. Let callers ask the controller how much editing time is left, with zero when no window is open or it has been locked again. What unlocking and locking return must stay the same.

UnlockSecurity hands the request to the account codes operator and passes its bool straight back. The comments on it say that access lasts for the next five minutes and that calls which change accounts are expected to run while the window is open. The controller therefore states a time limit, yet it keeps nothing that would let anyone find out where they stand in it. LockSecurity is the same kind of pass-through, so an early close leaves no trace either.

This matters to code that holds the controller across several steps. The BRAVALIA controller, for instance, already creates an SNMPAccountController and branches on sac.UnlockSecurity(). Once that returns true, the only way to know whether a later step still fits is to start a private clock and repeat the five-minute figure. The controller sees both the opening and the closing of the window, so it is the natural owner of that knowledge.

I want one public method, GetEditWindowRemaining, returning a TimeSpan. A plain open-or-closed flag would be smaller, but it cannot tell a caller that four seconds are left, which is exactly when it should unlock again before starting something long. A TimeSpan answers both questions, since zero means closed. I do not want the controller to renew the window by itself: that would send requests to the device that the caller never asked for, and when to unlock should stay the caller's decision.

For the measurement I prefer a Stopwatch to a stored DateTime. A wall clock can be corrected while the window is open, and the answer would then jump by the size of the correction. The stopwatch starts just before the unlock request goes out and is kept only if the request succeeds. If the request takes two seconds, the controller reports about 4:58 on return rather than a full five minutes. Erring short is the safe side here, because the device probably starts counting somewhere inside those two seconds.

Take a caller that unlocks successfully and returns to the controller 90 seconds later. Today all it has is the true from the start. With the new method it gets about 3 minutes 30 seconds. At six minutes the subtraction gives minus one minute, which I clamp to zero so that nobody has to interpret a negative duration. Before any unlock there is no timer, and the answer is zero as well.

Failures need some care. If an unlock is refused while an earlier window is still running, I leave the earlier timer alone, because a refusal says nothing about that window having ended. If a lock request returns false, I also keep the timer, since the settings were not confirmed as locked. Only a lock that returns true clears it. An exception from the operator passes through as it does now and leaves the stored timer untouched. Both methods still return exactly the value the operator gave them, so existing branches on the result behave as before.

There are limits worth stating. The value is an estimate held by one controller instance and not something read from the device, so a window opened through another instance is not reflected, and neither is one closed from elsewhere. The summary of the new method says that it concerns unlocks made through this controller. I also assume that a second successful unlock starts a fresh five minutes; that matches the existing description, but it should be checked against a device. The same goes for whether the account codes operator ever unlocks on its own during an edit, since that would not be counted here.

Tests should pin down that the answer is zero on a fresh controller, positive and no more than five minutes after a successful unlock, and zero again after a successful lock. A refused unlock on a fresh controller must leave it at zero, and a refused lock must not clear a running window. The expiry case would need either a long wait or a replaceable time source, and I do not think one test justifies adding the latter, so the clamp can be confirmed by reading it.

@@ -1,7 +1,9 @@
 namespace VELRITIX.AccessDevice.AccountController.SNMP
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using AccountControllerLegacy;
     using VELRITIX.AccessDevice.AccountController.Exceptions;
     using VELRITIX.AccessDevice.AccountController.SNMP.Operators;
@@ -28,6 +30,12 @@
         //!< SNMP parameters
         private Hashtable parameters;
 
+        //!< Time the device keeps accounts editable after a successful unlock
+        private static readonly TimeSpan EditWindowLength = TimeSpan.FromMinutes(5);
+
+        //!< Measures the edit window opened by UnlockSecurity, null when none was opened or it was locked
+        private Stopwatch editWindowTimer;
+
         /// <summary>
         /// Creates a new instance of the <see cref="SNMPAccountController"/> class
         /// </summary>
@@ -327,14 +335,25 @@
 
         /// <summary>
         /// It is important operator because it unlocks account list and give access
-        /// to edit it for the next five minutes.
+        /// to edit it for the next five minutes. The time left can be read from
+        /// <see cref="GetEditWindowRemaining"/>.
         /// </summary>       
         /// <returns>Security unlock indication</returns>
         public override bool UnlockSecurity()
         {
             // Unlocking opens a limited edit window. Calls that change accounts are expected to
             // run while it is open.
-            return this.accountCodesOp.UnlockSecurity();
+            // The timer starts before the request goes out, so the time left is not overstated.
+            var timer = Stopwatch.StartNew();
+            bool unlocked = this.accountCodesOp.UnlockSecurity();
+
+            // A refused request leaves a window opened earlier as it was.
+            if (unlocked)
+            {
+                this.editWindowTimer = timer;
+            }
+
+            return unlocked;
         }
 
         /// <summary>
@@ -343,7 +362,31 @@
         /// <returns>Security lock indication</returns>
         public override bool LockSecurity()
         {
-            return this.accountCodesOp.LockSecurity();
+            bool locked = this.accountCodesOp.LockSecurity();
+
+            if (locked)
+            {
+                this.editWindowTimer = null;
+            }
+
+            return locked;
+        }
+
+        /// <summary>
+        /// Get the time left to edit accounts after the last successful unlock through this controller
+        /// </summary>
+        /// <returns>Time left, or zero when no edit window is open</returns>
+        public TimeSpan GetEditWindowRemaining()
+        {
+            // This is measured locally; nothing is read from the device here.
+            var timer = this.editWindowTimer;
+            if (timer == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = EditWindowLength - timer.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
